The scene driver repeats the same machinery in several places. It queries the active scripts in three spots, and twice it loops over a set of scripts just to send one message. This hides what each step does: the Start pass in Build and the Update pass in Run are really the same broadcast. It also makes it easy for a later change to update one copy and forget another.

I want that shared work written once, so Build and Run read as a list of steps. Every command, status line and failure must behave exactly as it does today.

Right now the file reaches into the scene for scripts in three separate places. Build takes a snapshot with `GameObject.ActiveComponents<MonoBehaviour>().ToArray()`. Run filters the same call by `s.gameObject.name == words[0]` to dispatch a command. Run calls it once more, filtered by `s.enabled`, to drive Update. Separately, Build ends with a two-line loop that sends "Start" to every script in the snapshot. Run has the matching two-line loop that sends "Update". The query logic and the broadcast logic are each written out more than once.

I plan to add two small private helpers next to Send. The first, Scripts, returns the active MonoBehaviours. When it is given a name, it returns only those on objects with that name. It uses a null default to mean "all of them". The second, Broadcast, takes a sequence of scripts and a message and calls Send on each one with no arguments. With these, the snapshot becomes `Scripts().ToArray()`, the Start pass becomes `Broadcast(scripts, "Start")`, and the Update pass becomes `Broadcast(Scripts().Where(s => s.enabled), "Update")`. The parameter type is IEnumerable, so the file needs `System.Collections.Generic` in its imports.

I could also route the command dispatch through Broadcast, giving it a params array like Send has. I choose not to, and the reason is ordering. In the current loop, both `words[1]` and `words.Skip(2).Select(n => (object)float.Parse(n)).ToArray()` are evaluated inside the loop body, once per matching script. If the name matches nothing, neither expression ever runs. Passing them as arguments to a helper would evaluate them up front. A one-word line such as "Update", or an empty line, would then throw IndexOutOfRangeException even though no object has that name. Today such a line just runs a frame. The same applies to a non-numeric argument on a line addressed to an object that does not exist: today it is ignored, but it would start failing in float.Parse. So the dispatch stays a foreach. Only its source changes, to `Scripts(words[0])`. Because of the null default, an empty first word still compares against "" exactly as before, rather than meaning "everything".

Laziness matters in the other direction too. The current dispatch and Update loops iterate the Where directly, with no ToArray. Whatever ActiveComponents does when a handler deactivates an object mid-loop, the new code does the same thing. Scripts returns the un-materialised Where, and Broadcast enumerates it with a plain foreach. I deliberately do not add a ToArray inside Scripts. That would change which scripts receive Update when a script hides its own or another object during the frame. The caller who wants a snapshot, Build, still calls ToArray itself.

In Build, the snapshot must stay an array. Two later steps depend on it. The wiring loop calls Make, which can add new objects to the scene while the loop runs. The Start pass must also reach scripts whose objects were deactivated in between, such as the button on commingSoon. The comment above the Start pass says exactly this, and it remains true: `Broadcast(scripts, "Start")` walks the same array. The comment before the snapshot also stays accurate.

I considered also folding the two space-separated name lists into a helper. Each appears once, though, and is used differently: one feeds Make, the other Find and SetActive. A helper there would only move code around without removing any repetition. The input reset and the status line are single statements and do not need helpers either.

Take the line "senstivitySlider OnSenstivityChange 0.5". Today the dispatch filters active scripts down to those on senstivitySlider and invokes OnSenstivityChange(0.5f) on each one that declares it non-publicly. Then every enabled active script gets Update, and the status line prints. After the change, `Scripts("senstivitySlider")` yields the same filtered sequence in the same order. The loop body is unchanged, and `Broadcast(Scripts().Where(s => s.enabled), "Update")` visits the same scripts as the old loop. The printed slider value and fov are identical.

Take "key Escape" instead. Both versions set Input.key, skip the dispatch, run Update with the key visible, reset the input and print. A line like "nosuchobject" with no second word currently just runs a frame, because the filter yields nothing. With the dispatch still a loop over `Scripts(words[0])`, it still does. This is the case a test should cover, along with a command whose argument does not parse and which is addressed to a missing object.

The existing tests call Program.Build and then Program.Run with command strings. Neither signature changes, and both helpers are private, so those tests need no changes. It would be worth pinning down that a frame after Build still reports the same initial status line. That line depends on Start having reached RotateCamera, the slider and the label through the snapshot, which confirms Broadcast walks the array unchanged.

Finally, Send stays exactly as it is. It is still the only place that does the reflection lookup and the Invoke, so its comment about non-public instance methods and mismatched arguments still describes every call. Broadcast adds no error handling of its own. Exceptions from a Start or Update method propagate exactly as they do from the current loops.

@@ -1,5 +1,6 @@
 // The start: builds the scene's objects, then runs each command read and a frame after it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,7 +45,7 @@
 		target.transform.position = new Vector3(0, 0, 100);
 		target.GetComponent<SphereCollider>().radius = 2;
 		// A snapshot, since Make adds objects to the scene in the loop below.
-		MonoBehaviour[] scripts = GameObject.ActiveComponents<MonoBehaviour>().ToArray();
+		MonoBehaviour[] scripts = Scripts().ToArray();
 		foreach(MonoBehaviour script in scripts)
 			foreach(FieldInfo field in script.GetType().GetFields())
 				if(field.FieldType == typeof(GameObject))
@@ -57,8 +58,7 @@
 			GameObject.Find(panel).SetActive(false);
 		// Goes to the snapshot, so scripts on objects just hidden, such as commingSoon's button,
 		// still get Start.
-		foreach(MonoBehaviour script in scripts)
-			Send(script, "Start");
+		Broadcast(scripts, "Start");
 	}
 
 	static void Send (MonoBehaviour script, string message, params object[] arguments)
@@ -66,6 +66,19 @@
 		// Finds non-public instance methods only; others are skipped, and mismatched arguments
 		// make Invoke throw.
 		script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, arguments);
+	}
+
+	// Active scripts in the scene; given a name, only those on objects of that name.
+	static IEnumerable<MonoBehaviour> Scripts (string name = null)
+	{
+		return GameObject.ActiveComponents<MonoBehaviour>().Where(s => name == null || s.gameObject.name == name);
+	}
+
+	// Sends a message without arguments to each script, in order, as the sequence is walked.
+	static void Broadcast (IEnumerable<MonoBehaviour> scripts, string message)
+	{
+		foreach(MonoBehaviour script in scripts)
+			Send(script, message);
 	}
 
 	public static void Run (string line)
@@ -78,11 +91,12 @@
 		else if(words[0] == "mouse")
 			Input.mouseX = float.Parse(words[1]);
 		else
-			foreach(MonoBehaviour script in GameObject.ActiveComponents<MonoBehaviour>().Where(s => s.gameObject.name == words[0]))
+			// A loop rather than Broadcast, so the message and arguments are read only when an
+			// object of that name exists.
+			foreach(MonoBehaviour script in Scripts(words[0]))
 				Send(script, words[1], words.Skip(2).Select(n => (object)float.Parse(n)).ToArray());
 		// Update runs after the command, so its effects show in this frame's status line.
-		foreach(MonoBehaviour script in GameObject.ActiveComponents<MonoBehaviour>().Where(s => s.enabled))
-			Send(script, "Update");
+		Broadcast(Scripts().Where(s => s.enabled), "Update");
 		Input.key = null;
 		Input.mouseX = 0;
 		Console.WriteLine($"fov {Camera.main.fieldOfView} turn {RotateCamera.turnSpeed} yaw {Camera.main.transform.yaw} time {Time.timeScale} distance {label.text} slider {slider.sliderValue}");
